The seat counters for paid and for activated students open a data reader and return from inside a `while` loop, even though the count query always produces exactly one value. This reads like a loop that could run many times, and it hides the intent. The counters should read their single count directly, with identical results.

Both `all_checking_payment` and `all_checking_activated` run a `SELECT count(DISTINCT students.id) as reserved_no ...` query. They open it with `ExecuteReader` and then write `while (dr.Read()) { return dr["reserved_no"].ToString(); }`. An aggregate with no GROUP BY always returns exactly one row, so the loop body runs once and returns straight away.

The `while` suggests iteration that never happens. It also makes a reader wonder whether several rows might matter, or whether the "first row wins" behaviour is deliberate, as it really is in `get_seats`. The natural idiom for one value from one row is `ExecuteScalar`, so I use that in both counters.

I considered `if (dr.Read())` instead. It still drags a reader and a column lookup by name along for what is one scalar, so `ExecuteScalar` is the clearer fix. I also thought about wrapping the result in `Convert.ToString`. That would turn a missing row into an empty string rather than the method's existing `"0"` fallback. To keep the fallthrough to `return "0"` exactly as it is, I keep a null check on the scalar.

Behaviour stays the same. For a group with 27 activated students, the present code reads one row and returns "27". The new code gets the boxed integer 27 from `ExecuteScalar` and returns "27". For a group with no matching students, both return "0": count yields 0 either way. The methods still have no try/catch, so SQL errors still reach the caller, which keeps the doc comments accurate. The connection is still disposed by the existing `using Connection`.

Callers such as `add_upon_payment`, `add_upon_activication` and the `get_accroding_*` methods `int.Parse` the returned string, so the text format must not change. It doesn't, because `ToString` on an int yields the same digits the reader produced. A test should pin one group with a known count to that exact string, and one with no qualifying students to "0".

@@ -404,12 +404,11 @@
                 cmdEvent.Parameters.AddWithValue("@brn", branch);
                 cmdEvent.Parameters.AddWithValue("@chn", chnnel);
 
-                using var dr = cmdEvent.ExecuteReader();
-                while (dr.Read())
-                {
-
-                    return dr["reserved_no"].ToString();
-
+                // COUNT always yields exactly one row, so the single value is read directly.
+                object reserved_no = cmdEvent.ExecuteScalar();
+                if (reserved_no != null)
+                {
+                    return reserved_no.ToString();
                 }
 
             }
@@ -454,12 +453,11 @@
                 cmdEvent.Parameters.AddWithValue("@brn", branch);
                 cmdEvent.Parameters.AddWithValue("@chn", chnnel);
 
-                using var dr = cmdEvent.ExecuteReader();
-                while (dr.Read())
-                {
-
-                    return dr["reserved_no"].ToString();
-
+                // COUNT always yields exactly one row, so the single value is read directly.
+                object reserved_no = cmdEvent.ExecuteScalar();
+                if (reserved_no != null)
+                {
+                    return reserved_no.ToString();
                 }
 
             }
